Payments currently have no way to carry a free-text note. The card record's pay remark is only ever filled when a card number is supplied, and then only with that number and the amount. Nothing else can go there: a reason for a manual booking, a scan-pay reference or an operator note. Callers of the member payment paths and of the consume builder should be able to pass an optional remark and have it stored on the card record. Existing calls that pass nothing must produce exactly the same remark as today.

Right now `GetConsume` builds the card record with an empty `PAY_REMARK`. It overwrites that only when `cardNo` is not blank, and then only with "卡号：" + cardNo + "，金额：" + COR_MONERY. That is the only place the remark is written, and neither member path can influence it. `MemberOnlinePay` and `MemberOfflinePay` pass just `PayMod`, the formatted amount, the basket, the member and `cardNo`. A caller that wants to attach context to a sale has no channel for it. The field already exists on the record, is stored locally and is sent with the consume payload. The gap is purely that nobody can feed it.

I want one optional trailing parameter, `remark`, defaulting to "". It goes on `GetConsume`, `MemberOnlinePay` and `MemberOfflinePay`. Putting it last with a default keeps every existing call compiling and behaving the same. The cash and scan paths call `GetConsume` with the member as null and no card number. The face path calls both member methods with four arguments. None of them needs touching. The member methods only thread the value through. `MemberOnlinePay` passes it to its own `GetConsume` call and also to the `MemberOfflinePay` fallback it takes when `OccService.ConsumeOnline` returns null. Otherwise the note would silently vanish exactly when the sale drops to an offline booking.

I considered letting the caller's remark replace the card-number text instead of adding to it. That would lose the card number and amount on card sales, which someone presumably relies on when reconciling. So the card part stays first, unchanged. The caller's remark follows, and the two are joined with "；" so they stay distinguishable. I also considered setting `PAY_REMARK` on the returned record from each caller after `GetConsume`. That would duplicate the card-number formatting and would not reach the member paths, which build and save the record internally. Keeping the composition inside `GetConsume` means one place decides the remark's shape.

For the composition I collect the parts in a list. The card part goes in when `cardNo` is not blank, as today. The caller's remark goes in when it is not null or whitespace, trimmed. `PAY_REMARK` is assigned only when the list is non-empty, so with neither part the record keeps the empty value it was initialised with. A whitespace-only remark is ignored rather than producing a dangling separator. A null remark is also handled by `string.IsNullOrWhiteSpace`, so callers passing null get the same result as passing nothing.

Two examples. Take cardNo "123", amount "7.00" and no remark. Today the remark is "卡号：123，金额：7.00". Afterwards the list holds one part and the result is the identical string. Take the same sale with remark " 补录 ". Today that remark cannot be expressed at all. Afterwards the record carries "卡号：123，金额：7.00；补录". For a scan-style call with no card number and remark "ref 42", the result is just "ref 42" instead of "".

There is one subtlety on the online path. When the server accepts, `MemberOnlinePay` replaces the card record with `data.CardJson` before saving. The stored remark is then whatever the server sends back. It probably echoes what it received, but that still has to be checked. On refusal and on the offline fallback, the locally built record with the remark is what gets saved. The wire format does not change. `PAY_REMARK` is an existing field, and default calls send the same strings as before.

Besides the code, the comments need mending. The comment above the remark block says the remark is set "only when a card number is given", which becomes false. I reword it to describe both parts, the separator and the empty case. The summaries of the member methods and of `GetConsume` gain a sentence each about the optional remark and its pass-through to the fallback.

A test should pin down four things. The card-only remark string must be unchanged. A blank or null remark must change nothing. With both present, the order and the "；" separator must hold. A remark alone must be stored as-is, trimmed. A test of the member offline path should check that the saved card record carries the remark. Ideally another should check that the online path's null-response fallback carries it too.

@@ -38,16 +38,17 @@
         /// <summary>
         /// If the server returns null, the sale falls back to MemberOfflinePay with a newly built
         /// record. Otherwise the server's result decides whether it is saved as paid and synced, or
-        /// as failed.
-        /// </summary>
-        internal PayResult MemberOnlinePay(PayType PayMod, double COR_MONERY, List<Commoditie> Commodities, string MI_ID, string cardNo = "")
+        /// as failed. An optional remark is written into the card record's PAY_REMARK and is also
+        /// passed on to the offline fallback.
+        /// </summary>
+        internal PayResult MemberOnlinePay(PayType PayMod, double COR_MONERY, List<Commoditie> Commodities, string MI_ID, string cardNo = "", string remark = "")
         {
             var member = MemberDBM.FindForMIID(MI_ID);
-            var consume = GetConsume(PayMod, COR_MONERY.ToString("0.00"), Commodities, member, cardNo);
+            var consume = GetConsume(PayMod, COR_MONERY.ToString("0.00"), Commodities, member, cardNo, remark);
             var data = OccService.ConsumeOnline(consume);
             if (data == null)
             {
-                return MemberOfflinePay(PayMod, COR_MONERY, Commodities, MI_ID, cardNo);
+                return MemberOfflinePay(PayMod, COR_MONERY, Commodities, MI_ID, cardNo, remark);
             }
             PayLog("会员在线支付", consume);
             if (data.result)
@@ -80,9 +81,10 @@
 
         /// <summary>
         /// Books the sale locally without the server; the member must exist in the local table.
-        /// Results are marked IsOnline false.
-        /// </summary>
-        internal PayResult MemberOfflinePay(PayType PayType, double COR_MONERY, List<Commoditie> Commodities, string MI_ID, string cardNo = "")
+        /// Results are marked IsOnline false. An optional remark is written into the card record's
+        /// PAY_REMARK.
+        /// </summary>
+        internal PayResult MemberOfflinePay(PayType PayType, double COR_MONERY, List<Commoditie> Commodities, string MI_ID, string cardNo = "", string remark = "")
         {
             var member = MemberDBM.FindForMIID(MI_ID);
             if (member == null)
@@ -90,7 +92,7 @@
                 LogManager.GetCurrentClassLogger().Debug("用户不存在 -> " + cardNo);
                 return PayFail(PayType, "", "用户不存在", false);
             }
-            var consume = GetConsume(PayType, COR_MONERY.ToString("0.00"), Commodities, member, cardNo);
+            var consume = GetConsume(PayType, COR_MONERY.ToString("0.00"), Commodities, member, cardNo, remark);
             PayLog("会员离线支付", consume);
             //保存本地支付记录
             if (SetAddSave(consume, true, false))
@@ -143,9 +145,10 @@
         /// Builds one order, one card record and one detail per basket line, all tied by a single
         /// fresh COR_ID and timestamp, with store, client and machine codes from the cached
         /// configuration. It throws PayException when no meal period matches the current time,
-        /// before anything is built. The amount arrives already formatted as a string.
-        /// </summary>
-        internal ConsumeOnline GetConsume(PayType PayMod, string COR_MONERY, List<Commoditie> Commodities, tf_memberinfo member, string cardNo = "")
+        /// before anything is built. The amount arrives already formatted as a string. A non-blank
+        /// remark is appended to the card record's PAY_REMARK.
+        /// </summary>
+        internal ConsumeOnline GetConsume(PayType PayMod, string COR_MONERY, List<Commoditie> Commodities, tf_memberinfo member, string cardNo = "", string remark = "")
         {
             var MACHINE_NO = DataCache.ConfigCould.machineNo;
             var STORE_CODE = DataCache.ConfigCould.storeCode;
@@ -216,11 +219,21 @@
                 PAY_REMARK = "",
                 SPT_MACHINE_NO = global::Fenvitia.Machine.FenvitiaConfig.fenvitiaConfig.SPT_MACHINE_NO,
             };
-            // Only when a card number is given does the remark record it with the amount, e.g.
-            // "卡号：123，金额：7.00".
+            // The remark records the card number with the amount when a card number is given,
+            // e.g. "卡号：123，金额：7.00", followed by the caller's trimmed remark when one is
+            // given, joined by "；". With neither, PAY_REMARK is left untouched.
+            var remarks = new List<string>();
             if (!string.IsNullOrWhiteSpace(cardNo))
             {
-                CCR.PAY_REMARK = "卡号：" + cardNo + "，金额：" + COR_MONERY;
+                remarks.Add("卡号：" + cardNo + "，金额：" + COR_MONERY);
+            }
+            if (!string.IsNullOrWhiteSpace(remark))
+            {
+                remarks.Add(remark.Trim());
+            }
+            if (remarks.Count > 0)
+            {
+                CCR.PAY_REMARK = string.Join("；", remarks);
             }
             return new ConsumeOnline
             {
